When stored view settings for an assembly task lack the plain elevation, completing them adds it back with a name built differently from the one a fresh assembly default set uses. The same view can therefore carry two default names, depending on how its entry came about. The underlying trouble is that the default views of each object kind are described twice, once for new sets and once for completing stored ones, and the two can drift apart. A completed entry should be named exactly as in a fresh set, still switched off, with existing entries, their order and the saved format untouched.

GetViewCreationSettingsList and EnsureAllViewCreationSettingsArePresent both need to know two things about an object kind: which view types belong to it, and which creator produces the entry for each type. At present the first method holds that knowledge in five chains of Create calls. The second method asks for the finished list, looks at each entry's ViewType, and then builds the entry again through its own switch. The creator choice is therefore written down twice, and nothing forces the two to agree.

They do not agree for one combination. The assembly chain adds its plain elevation with CreateAssemblyViewSetting and ViewType.Elevation, and the comment above it says that these suffixes come from the view family name and not from the LanguageConverter strings. The switch has a single case for ViewType.Elevation and sends it to CreateElevationViewSetting, whatever the object kind. That is the right creator for a room, a category or a scope box, but for an assembly it is the wrong one.

Take stored assembly settings holding everything except the plain elevation. The default list has 14 entries and 13 of them are found by ViewType. The missing one arrives as an entry that already has the assembly naming, but the method only reads its ViewType, drops the entry and calls CreateElevationViewSetting with the assembly kind. The restored entry has MakeView false as intended, yet its ViewNaming is built from the other suffix source. Whether the two texts really differ depends on the converter and on the family name lookup, which I still have to check, but they have no reason to stay equal.

The smallest fix is a condition on the Elevation case in that switch. I don't want to stop there, because it repairs the one mismatch and leaves the arrangement that produced it. The switch also has no default branch, so a view type that someone adds to a chain and forgets in the switch is found missing and then silently never restored. Today every type in the chains has a case, so this is a trap for the next change and not a present failure.

Another route is to keep the chains and let the completing method append the freshly built entry itself after setting MakeView to false. That works too, since the list is new on each call. It still builds naming for a whole default set just to learn which types are absent, and the five nearly identical blocks, each with its own throwaway instance and its own copy into settingToShow, stay as they are. I prefer to split the knowledge into its two real parts.

The first part is a static table, defaultViewTypes, from TaskObject to an array of ViewType values. I keep each array in the order of the present chain, because the returned list is ordered and callers may show it that way. Category and Level have four types, Room five, ScopeBox seven and Assembly 14. GetDefaultViewTypes reads the table and answers with an empty array for any kind that is not in it, which matches today's result where no block applies and the empty settingToShow comes back.

The second part is CreateDefaultViewSetting, which picks the creator for one type of one kind. Its Elevation case carries a condition that the kind is not Assembly, so an assembly elevation falls through to the default branch and CreateAssemblyViewSetting. The assembly-only types, such as ElevationTop, SectionA or PartList, take the same branch. I write the rule against the kind and not into CreateElevationViewSetting, because that method is public and premade tasks may call it directly; its result should not shift under them.

With those two in place, GetViewCreationSettingsList becomes a loop over the types of the kind it is given. In all five chains the floor plan is the only call that passes true, so MakeView can be computed as viewType being ViewType.Plan. A level still gives Plan with true, then ReflectedCeilingPlan, StructuralPlan and AreaPlan with false. The throwaway instance remains, because the entries must not land in the list of the object the method is called on, and since that instance is new each time I can return its list directly without copying it.

EnsureAllViewCreationSettingsArePresent walks the same types and calls the same method with false for each type that is absent. In the assembly example the loop skips 13 types and calls CreateDefaultViewSetting with ViewType.Elevation, which now ends in CreateAssemblyViewSetting, just as a fresh set does. For room settings that hold only Plan and ReflectedCeilingPlan, the result is what it is now: Elevation, ThreeD and Schedule are appended in that order, all switched off, and the room elevation still comes from CreateElevationViewSetting.

Several behaviours have to survive. Presence is still judged by ViewType alone, so a stored entry with custom naming or another template is left alone. That also means an assembly elevation that was restored earlier and then saved keeps the name it has. I accept that, because nothing in the entry tells a wrongly defaulted name from one the user chose. Even an absent floor plan comes back switched off, although its fresh default is true. The loop enumerates the table's array while the stored list grows, so the enumeration is not disturbed.

The table must not leak in two ways. It is static and private, so Json.NET does not write it into the settings, and the stored format stays as it is. Its arrays are shared between calls, but they are handed out only by a private method and both users merely read them. What callers receive are still new ViewCreationSetting entries, so changing one does not affect the next default set.

The callers need no change. The copilot task processor and the view model for this task's settings both pass the settings object as its own argument, and the signature stays the same. All public creators and AddSetting keep their signatures, and the chaining that premade tasks rely on still works because the private CreateViewSetting goes on returning this. Its comment credits GetViewCreationSettingsList with the chained calls, which stops being true, so I reword it to speak of callers in general. The header comment should mention the table as well.

I also give ViewType.Detail its own case in the creator choice, although no default set contains it. Without that case, a later decision to offer details for some kind would quietly name them through the assembly branch. The price of that default branch is that it accepts any type lacking a case of its own. I find this better than the present silence, because such an entry at least appears in the list, where a wrong name can be noticed.

A test should first pin down the mismatch: for every kind with defaults, complete an empty ViewCreationSettings and compare it with GetViewCreationSettingsList for that kind. The view types, their order and their naming should be equal, and every MakeView in the completed object false. Under the present code that comparison is where the assembly elevation can differ, provided the two suffix sources give different text. Further cases should fix the sizes and the order of the five sets, the single true on Plan in a fresh set, the empty result for a kind without defaults, and that completing twice adds nothing the second time.

@@ -2,7 +2,8 @@
  * Holds a task's list of view creation settings and builds default sets of them for each kind of
  * TaskObject. Every Create method funnels into CreateViewSetting, which appends one entry with a
  * default naming scheme and returns this so calls can be chained. GetViewCreationSettingsList
- * builds a fresh default set for one object kind without reading the instance's own list.
+ * builds a fresh default set for one object kind without reading the instance's own list. Which
+ * view types belong to a kind is defined once, in the defaultViewTypes table.
  * EnsureAllViewCreationSettingsArePresent compares a stored settings object against that default
  * set and appends any missing view type with MakeView off, leaving existing entries untouched.
  * JSON reads and writes the private creationSettings; AllViewCreationSettings exposes the same
@@ -35,6 +36,36 @@
         [JsonIgnore]
         public List<ViewCreationSetting> AllViewCreationSettings => creationSettings;
 
+        /// <summary>
+        /// The default view types of each TaskObject, in the order they are offered. Fresh default
+        /// sets and the completion of stored settings both read this table. It is static, so it is
+        /// never part of the JSON.
+        /// </summary>
+        private static readonly Dictionary<TaskObject, ViewType[]> defaultViewTypes = new Dictionary<TaskObject, ViewType[]>
+        {
+            { TaskObject.Category, new[] { ViewType.Plan, ViewType.ReflectedCeilingPlan, ViewType.Elevation, ViewType.ThreeD } },
+            { TaskObject.Level, new[] { ViewType.Plan, ViewType.ReflectedCeilingPlan, ViewType.StructuralPlan, ViewType.AreaPlan } },
+            // Room is the only kind whose defaults include the plain Schedule view.
+            { TaskObject.Room, new[] { ViewType.Plan, ViewType.ReflectedCeilingPlan, ViewType.Elevation, ViewType.ThreeD, ViewType.Schedule } },
+            // ScopeBox gets the widest set of standard views: every plan type plus elevation,
+            // section and 3D.
+            { TaskObject.ScopeBox, new[]
+                {
+                    ViewType.Plan, ViewType.ReflectedCeilingPlan, ViewType.StructuralPlan, ViewType.AreaPlan,
+                    ViewType.Elevation, ViewType.Section, ViewType.ThreeD
+                }
+            },
+            { TaskObject.Assembly, new[]
+                {
+                    ViewType.Plan, ViewType.ThreeD, ViewType.Elevation,
+                    ViewType.ElevationTop, ViewType.ElevationBottom, ViewType.ElevationLeft,
+                    ViewType.ElevationRight, ViewType.ElevationFront, ViewType.ElevationBack,
+                    ViewType.SectionA, ViewType.SectionB,
+                    ViewType.PartList, ViewType.MaterialTakeOff, ViewType.CategorySchedule
+                }
+            }
+        };
+
         [JsonConstructor]
         public ViewCreationSettings()
         {
@@ -95,6 +126,46 @@
             // Uses ViewType.Schedule; assembly schedules instead go through
             // CreateAssemblyViewSetting with their own ViewType values.
             return CreateViewSetting(defaultMakeView, taskObject, ViewType.Schedule, LanguageConverter.LanguageConverter.ScheduleString(LanguageType.NotSet));
+        }
+
+        /// <summary>
+        /// A TaskObject that is not in the table has no default views and gives an empty array.
+        /// </summary>
+        private static ViewType[] GetDefaultViewTypes(TaskObject taskObject)
+        {
+            return defaultViewTypes.TryGetValue(taskObject, out ViewType[] viewTypes) ? viewTypes : new ViewType[0];
+        }
+
+        /// <summary>
+        /// The only place that decides which Create method, and so which default name, belongs to a
+        /// view type of a given object kind.
+        /// </summary>
+        private ViewCreationSettings CreateDefaultViewSetting(TaskObject taskObject, ViewType viewType, bool makeView)
+        {
+            switch (viewType)
+            {
+                case ViewType.Plan:
+                    return CreateFloorPlanViewSetting(taskObject, makeView);
+                case ViewType.ReflectedCeilingPlan:
+                    return CreateCeilingPlanViewSetting(taskObject, makeView);
+                case ViewType.StructuralPlan:
+                    return CreateStructuralPlanViewSetting(taskObject, makeView);
+                case ViewType.AreaPlan:
+                    return CreateAreaPlanViewSetting(taskObject, makeView);
+                // The plain elevation of an assembly is named like the other assembly views.
+                case ViewType.Elevation when taskObject != TaskObject.Assembly:
+                    return CreateElevationViewSetting(taskObject, makeView);
+                case ViewType.Section:
+                    return CreateSectionViewSetting(taskObject, makeView);
+                case ViewType.Detail:
+                    return CreateDetailViewSetting(taskObject, makeView);
+                case ViewType.ThreeD:
+                    return Create3DViewSetting(taskObject, makeView);
+                case ViewType.Schedule:
+                    return CreateRoomScheduleSetting(taskObject, makeView);
+                default:
+                    return CreateAssemblyViewSetting(taskObject, viewType, makeView);
+            }
         }
 
         private ViewCreationSettings CreateViewSetting(bool makeView, TaskObject taskObject, ViewType viewType, string viewNameSuffix)
@@ -108,8 +179,8 @@
                 ViewNaming = NamingScheme.MakeDefaultNaming(taskObject, viewNameSuffix),
                 ViewTemplate = "-1"
             });
-            // Returning this is what lets the chained calls in GetViewCreationSettingsList build a
-            // whole default set in one expression.
+            // Returning this is what lets callers chain the Create methods and build a whole set in
+            // one expression.
             return this;
         }
 
@@ -129,88 +200,16 @@
         /// </summary>
         public List<ViewCreationSetting> GetViewCreationSettingsList(TaskObject elementObject)
         {
-            List<ViewCreationSetting> settingToShow = new List<ViewCreationSetting>();
-            if (elementObject == TaskObject.Category)
-            {
-                // A throwaway instance collects the chain so the defaults never touch the list of
-                // the object this is called on.
-                ViewCreationSettings categoryDefault = new ViewCreationSettings();
-                categoryDefault.
-                CreateFloorPlanViewSetting(TaskObject.Category, true).
-                CreateCeilingPlanViewSetting(TaskObject.Category, false).
-                CreateElevationViewSetting(TaskObject.Category, false).
-                Create3DViewSetting(TaskObject.Category, false);
-                settingToShow.AddRange(categoryDefault.AllViewCreationSettings);
-            }
-
-            // The blocks are independent ifs, but a single TaskObject value can match only one of
-            // them.
-            if (elementObject == TaskObject.Level)
-            {
-                ViewCreationSettings levelDefault = new ViewCreationSettings();
-                levelDefault.
-                CreateFloorPlanViewSetting(TaskObject.Level, true).
-                CreateCeilingPlanViewSetting(TaskObject.Level, false).
-                CreateStructuralPlanViewSetting(TaskObject.Level, false).
-                CreateAreaPlanViewSetting(TaskObject.Level, false);
-                settingToShow.AddRange(levelDefault.AllViewCreationSettings);
-            }
-
-            // Room is the only kind whose defaults include the plain Schedule view.
-            if (elementObject == TaskObject.Room)
-            {
-                ViewCreationSettings roomDefault = new ViewCreationSettings();
-                roomDefault.
-                CreateFloorPlanViewSetting(TaskObject.Room, true).
-                CreateCeilingPlanViewSetting(TaskObject.Room, false).
-                CreateElevationViewSetting(TaskObject.Room, false).
-                Create3DViewSetting(TaskObject.Room, false).
-                CreateRoomScheduleSetting(TaskObject.Room, false);
-                settingToShow.AddRange(roomDefault.AllViewCreationSettings);
-            }
-
-            // ScopeBox gets the widest set of standard views: every plan type plus elevation,
-            // section and 3D.
-            if (elementObject == TaskObject.ScopeBox)
-            {
-                ViewCreationSettings scopeBoxDefault = new ViewCreationSettings();
-                scopeBoxDefault.
-                CreateFloorPlanViewSetting(TaskObject.ScopeBox, true).
-                CreateCeilingPlanViewSetting(TaskObject.ScopeBox, false).
-                CreateStructuralPlanViewSetting(TaskObject.ScopeBox, false).
-                CreateAreaPlanViewSetting(TaskObject.ScopeBox, false).
-                CreateElevationViewSetting(TaskObject.ScopeBox, false).
-                CreateSectionViewSetting(TaskObject.ScopeBox, false).
-                Create3DViewSetting(TaskObject.ScopeBox, false);
-                settingToShow.AddRange(scopeBoxDefault.AllViewCreationSettings);
-            }
-
-            // The assembly views, including the plain Elevation, go through
-            // CreateAssemblyViewSetting. Their suffix therefore comes from the view family name,
-            // not from the LanguageConverter strings.
-            if (elementObject == TaskObject.Assembly)
-            {
-                ViewCreationSettings assemblyDefault = new ViewCreationSettings();
-                assemblyDefault.
-                CreateFloorPlanViewSetting(TaskObject.Assembly, true).
-                Create3DViewSetting(TaskObject.Assembly, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.Elevation, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationTop, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationBottom, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationLeft, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationRight, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationFront, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationBack, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.SectionA, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.SectionB, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.PartList, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.MaterialTakeOff, false).
-                CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.CategorySchedule, false);
-                settingToShow.AddRange(assemblyDefault.AllViewCreationSettings);
+            // A throwaway instance collects the entries so the defaults never touch the list of
+            // the object this is called on.
+            ViewCreationSettings defaults = new ViewCreationSettings();
+            foreach (ViewType viewType in GetDefaultViewTypes(elementObject))
+            {
+                defaults.CreateDefaultViewSetting(elementObject, viewType, viewType == ViewType.Plan);
             }
             // A new list on each call, so callers can change the returned entries without
             // affecting later calls.
-            return settingToShow;
+            return defaults.AllViewCreationSettings;
         }
         public ViewCreationSettings CreateAssemblyViewSetting(TaskObject taskObject, ViewType viewType, bool defaultMakeView = false)
         {
@@ -220,6 +219,7 @@
             return CreateViewSetting(defaultMakeView, taskObject, viewType, nameSuffix);
         }
         /// <summary>
+        /// Appends each default view type that is missing, named exactly as in a fresh default set.
         /// Works on the existingViewSettings argument, not on this, so it behaves the same on
         /// whichever instance it is called. Example: stored Room settings with only Plan and
         /// ReflectedCeilingPlan gain Elevation, ThreeD and Schedule entries, all with MakeView
@@ -227,85 +227,17 @@
         /// </summary>
         public void EnsureAllViewCreationSettingsArePresent(ViewCreationSettings existingViewSettings, TaskObject projectElement)
         {
-            // The loop walks a freshly built default list, separate from the stored one. Appending
-            // to existingViewSettings inside the loop therefore does not disturb the enumeration.
-            foreach (var defaultSetting in existingViewSettings.GetViewCreationSettingsList(projectElement))
+            // The loop walks the table's own array, separate from the stored list. Appending to
+            // existingViewSettings inside the loop therefore does not disturb the enumeration.
+            foreach (ViewType viewType in GetDefaultViewTypes(projectElement))
             {
                 // Presence is judged by ViewType alone. An existing entry with different naming or
                 // a different template still counts as present and is left unchanged.
-                if (!existingViewSettings.AllViewCreationSettings.Any(existing => existing.ViewType == defaultSetting.ViewType))
+                if (!existingViewSettings.AllViewCreationSettings.Any(existing => existing.ViewType == viewType))
                 {
-                    // Forces MakeView off before the value is passed on, so a restored view is
-                    // never switched on. This applies even to the floor plan, whose default is
-                    // true.
-                    defaultSetting.MakeView = false;
-                    // Rebuilds each missing entry through the matching Create method rather than
-                    // adding defaultSetting itself. Every case that any default set produces is
-                    // covered here.
-                    switch (defaultSetting.ViewType)
-                    {
-                        case ViewType.Plan:
-                            existingViewSettings.CreateFloorPlanViewSetting(projectElement, defaultSetting.MakeView);
-                            break;
-                        case ViewType.Elevation:
-                            existingViewSettings.CreateElevationViewSetting(projectElement, defaultSetting.MakeView);
-                            break;
-                        case ViewType.Section:
-                            existingViewSettings.CreateSectionViewSetting(projectElement, defaultSetting.MakeView);
-                            break;
-                        case ViewType.ReflectedCeilingPlan:
-                            existingViewSettings.CreateCeilingPlanViewSetting(projectElement, defaultSetting.MakeView);
-                            break;
-                        case ViewType.StructuralPlan:
-                            existingViewSettings.CreateStructuralPlanViewSetting(projectElement, defaultSetting.MakeView);
-                            break;
-                        case ViewType.AreaPlan:
-                            existingViewSettings.CreateAreaPlanViewSetting(projectElement, defaultSetting.MakeView);
-                            break;
-                        case ViewType.ThreeD:
-                            existingViewSettings.Create3DViewSetting(projectElement, defaultSetting.MakeView);
-                            break;
-                        // Schedule maps back to the room schedule creator, the only source of that
-                        // ViewType among the defaults.
-                        case ViewType.Schedule:
-                            existingViewSettings.CreateRoomScheduleSetting(projectElement, defaultSetting.MakeView);
-                            break;
-                        // From here to the end, each assembly view type is recreated by passing
-                        // that same ViewType to CreateAssemblyViewSetting.
-                        case ViewType.SectionA:
-                            existingViewSettings.CreateAssemblyViewSetting(projectElement, ViewType.SectionA, defaultSetting.MakeView);
-                            break;
-                        case ViewType.SectionB:
-                            existingViewSettings.CreateAssemblyViewSetting(projectElement, ViewType.SectionB, defaultSetting.MakeView);
-                            break;
-                        case ViewType.ElevationTop:
-                            existingViewSettings.CreateAssemblyViewSetting(projectElement, ViewType.ElevationTop, defaultSetting.MakeView);
-                            break;
-                        case ViewType.ElevationBottom:
-                            existingViewSettings.CreateAssemblyViewSetting(projectElement, ViewType.ElevationBottom, defaultSetting.MakeView);
-                            break;
-                        case ViewType.ElevationLeft:
-                            existingViewSettings.CreateAssemblyViewSetting(projectElement, ViewType.ElevationLeft, defaultSetting.MakeView);
-                            break;
-                        case ViewType.ElevationRight:
-                            existingViewSettings.CreateAssemblyViewSetting(projectElement, ViewType.ElevationRight, defaultSetting.MakeView);
-                            break;
-                        case ViewType.ElevationFront:
-                            existingViewSettings.CreateAssemblyViewSetting(projectElement, ViewType.ElevationFront, defaultSetting.MakeView);
-                            break;
-                        case ViewType.ElevationBack:
-                            existingViewSettings.CreateAssemblyViewSetting(projectElement, ViewType.ElevationBack, defaultSetting.MakeView);
-                            break;
-                        case ViewType.PartList:
-                            existingViewSettings.CreateAssemblyViewSetting(projectElement, ViewType.PartList, defaultSetting.MakeView);
-                            break;
-                        case ViewType.MaterialTakeOff:
-                            existingViewSettings.CreateAssemblyViewSetting(projectElement, ViewType.MaterialTakeOff, defaultSetting.MakeView);
-                            break;
-                        case ViewType.CategorySchedule:
-                            existingViewSettings.CreateAssemblyViewSetting(projectElement, ViewType.CategorySchedule, defaultSetting.MakeView);
-                            break;
-                    }
+                    // MakeView is always off here, so a restored view is never switched on. This
+                    // applies even to the floor plan, whose default is true.
+                    existingViewSettings.CreateDefaultViewSetting(projectElement, viewType, false);
                 }
             }
         }
